Updating an account ignores the flags that mark it as shared. Creating one with SubelerdeOrtak and IsletmelerdeOrtak set writes -1 to the branch and company codes. Sending the same flags on an update changes neither code, yet the reply reports success. An existing account therefore cannot be made shared through these flags on update. Updates should honour both flags by the rules creation already follows, and the returned record should show the resulting codes. Creation must keep its present results, and a false flag should still leave the stored code alone.

The insert path does something after the save that the update path lacks. PostInternal refreshes Data from the COM sub-objects, then looks at SubelerdeOrtak and IsletmelerdeOrtak and, depending on their values, runs an UPDATE on TBLCASABIT that sets SUBE_KODU, ISLETME_KODU or both to -1. PutInternal does the same refresh of CariEkBilgi and CariTemelBilgi and then goes straight to returning Data. Nothing in that stretch reads either flag.

The effect is easiest to see with one body. Take an account with code X01, branch code 1 and company code 1, and a request carrying SubelerdeOrtak true and IsletmelerdeOrtak true. On insert, the statement sets both codes to -1 and both are mirrored into Data.CariTemelBilgi. On update, assuming the body itself does not alter the two codes, the refresh puts 1 and 1 back into Data and the result goes out that way, with both flags still true. The reply contradicts itself and the caller gets no hint that the flags had no effect.

The direct fix would be to copy the nested block from PostInternal into PutInternal. I do not want that: the block has four UPDATE statements and a rule that takes a comment to explain, and two copies would soon drift apart. I prefer one private method, ApplySharedCodes, that both paths call right after Data is refreshed. It needs no parameters, because everything it uses hangs off Data and Auth.

While moving the logic I can flatten it. The four branches reduce to two booleans: whether the branch code becomes shared, and whether the company code does. The branch boolean is the value of SubelerdeOrtak. The company boolean is true only when IsletmelerdeOrtak is assigned and true. With those, the column list is one of three strings and a single UPDATE is enough. Both columns are still written in one statement when both flags are true, so creation does not gain an extra round trip.

The insert rule has one oddity that I have to carry over deliberately: nothing at all happens unless SubelerdeOrtak is assigned. A request with only IsletmelerdeOrtak true changes no code on creation today. It looks a little strange, but creation must keep its results, and an update that reads the same body differently would be worse than the oddity itself. So the new method returns at once when SubelerdeOrtak is unassigned, and its summary says so.

The remaining combinations line up with the old branches. SubelerdeOrtak true with IsletmelerdeOrtak false or unassigned touches SUBE_KODU only. SubelerdeOrtak false with IsletmelerdeOrtak true touches ISLETME_KODU only. For X01 with codes 1 and 1, that last pair gives branch 1 and company -1 on creation under the present lines, and the new method gives the same on both paths. If neither boolean is true, no statement runs.

A false flag does not undo sharing. If an account already has -1 in a column, turning that back into an ordinary code needs a real branch or company number, and a boolean cannot supply one. Guessing the current company or branch would be a policy decision that nothing here supports. A caller who wants that probably sends the explicit code in CariTemelBilgi, though whether the field copy accepts it still has to be checked. I say in the comments on PutInternal that a false flag leaves the stored code as it is.

Placement matters in PutInternal. The call has to sit after the refresh from cte, otherwise ToJson would probably overwrite the mirrored -1 values with what the COM object still holds. It also has to stay inside the block that runs when a record was found, so that an Id matching nothing still writes nothing and returns Data as it came. The account code comes from the refreshed CariTemelBilgi, as on creation, and goes through the same quote doubling.

The visible change for callers is limited to updates that carry these flags. A client that reads a shared account and sends it back with its flags set now triggers an UPDATE that writes -1 over -1, which is harmless. If that statement throws, the exception presumably ends in the method's error result, just as on creation. The field save has already happened by then, so whether it is rolled back depends on the surrounding transaction, which is the position creation is in as well.

A test should run the flag combinations against both creation and update and compare the stored codes with those in the returned Data: both true, branch only, company only with the branch flag false, both false, and company true with the branch flag unassigned. The last must leave both codes alone. One further case should update an account already at -1 with both flags false and find -1 still there, and another should update an unknown Id with both flags true and find no row changed.

@@ -177,45 +177,7 @@
                 Data.CariEkBilgi.ToJson(cek);
                 Data.CariTemelBilgi.ToJson(cte);
 
-                // Doubles each single quote so the code fits inside the quoted SQL literal. For
-                // example, AB'C becomes AB''C. A null CARI_KOD stays null.
-                string cariKod = Data.CariTemelBilgi.CARI_KOD?.ToString().Replace("'", "''");
-
-                // No shared-code update runs unless SubelerdeOrtak is assigned. The outcomes are:
-                // both flags true updates both columns; Subelerde true with Isletmelerde false or
-                // unassigned sets only SUBE_KODU; Subelerde false with Isletmelerde true sets only
-                // ISLETME_KODU. Each UPDATE is mirrored into Data so the returned object matches
-                // the table.
-                if (Data.SubelerdeOrtak.isAssigned())
-                {
-                    if (Data.SubelerdeOrtak.Value && Data.IsletmelerdeOrtak.isAssigned())
-                    {
-                        if (Data.IsletmelerdeOrtak.Value)
-                        {
-                            Auth.NNetRS.Ac($"UPDATE TBLCASABIT SET SUBE_KODU=-1,ISLETME_KODU=-1 WHERE CARI_KOD='{cariKod}'");
-                            Data.CariTemelBilgi.ISLETME_KODU = -1;
-                            Data.CariTemelBilgi.Sube_Kodu = -1;
-                        }
-                        else
-                        {
-                            Auth.NNetRS.Ac($"UPDATE TBLCASABIT SET SUBE_KODU=-1 WHERE CARI_KOD='{cariKod}'");
-                            Data.CariTemelBilgi.Sube_Kodu = -1;
-                        }
-                    }
-                    else if (Data.SubelerdeOrtak.Value)
-                    {
-                        Auth.NNetRS.Ac($"UPDATE TBLCASABIT SET SUBE_KODU=-1 WHERE CARI_KOD='{cariKod}'");
-                        Data.CariTemelBilgi.Sube_Kodu = -1;
-                    }
-                    else if (Data.IsletmelerdeOrtak.isAssigned())
-                    {
-                        if (Data.IsletmelerdeOrtak.Value)
-                        {
-                            Auth.NNetRS.Ac($"UPDATE TBLCASABIT SET  ISLETME_KODU=-1 WHERE CARI_KOD='{cariKod}'");
-                            Data.CariTemelBilgi.ISLETME_KODU = -1;
-                        }
-                    }
-                }
+                ApplySharedCodes();
 
 
                 return new TResult<ARPs>(Data, Query.qpm);
@@ -236,7 +198,8 @@
 
         /// <summary>
         /// Updates the record whose CARI_KOD equals Id. If no record matches, nothing is written
-        /// and Data is returned unchanged, without qpm and without an error.
+        /// and Data is returned unchanged, without qpm and without an error. After the save the
+        /// shared flags are applied as in PostInternal; a false flag leaves the stored code as is.
         /// </summary>
         public TResult<ARPs> PutInternal()
         {
@@ -269,6 +232,7 @@
                     Data.CariEkBilgi.ToJson(cek);
                     Data.CariTemelBilgi.ToJson(cte);
 
+                    ApplySharedCodes();
                 }
 
                 return new TResult<ARPs>(Data);
@@ -411,6 +375,41 @@
         }
 
         /// <summary>
+        /// Sets the codes of the saved record to -1 for each shared flag that is true, and mirrors
+        /// them into Data so the returned object matches the table. Nothing runs unless
+        /// SubelerdeOrtak is assigned, even when IsletmelerdeOrtak is true.
+        /// </summary>
+        private void ApplySharedCodes()
+        {
+            if (!Data.SubelerdeOrtak.isAssigned())
+            {
+                return;
+            }
+
+            bool sube = Data.SubelerdeOrtak.Value;
+            bool isletme = Data.IsletmelerdeOrtak.isAssigned() && Data.IsletmelerdeOrtak.Value;
+            if (!sube && !isletme)
+            {
+                return;
+            }
+
+            // Doubles each single quote so the code fits inside the quoted SQL literal. For
+            // example, AB'C becomes AB''C. A null CARI_KOD stays null.
+            string cariKod = Data.CariTemelBilgi.CARI_KOD?.ToString().Replace("'", "''");
+            string kodlar = sube && isletme ? "SUBE_KODU=-1,ISLETME_KODU=-1" : sube ? "SUBE_KODU=-1" : "ISLETME_KODU=-1";
+            Auth.NNetRS.Ac($"UPDATE TBLCASABIT SET {kodlar} WHERE CARI_KOD='{cariKod}'");
+
+            if (isletme)
+            {
+                Data.CariTemelBilgi.ISLETME_KODU = -1;
+            }
+            if (sube)
+            {
+                Data.CariTemelBilgi.Sube_Kodu = -1;
+            }
+        }
+
+        /// <summary>
         /// Copies Data into the three COM objects for an insert. It throws when CariTemelBilgi is
         /// missing. It also makes sure CariEkBilgi carries the primary CARI_KOD: an absent
         /// CariEkBilgi becomes a new one holding only that code, and an existing one without a code
